The rating dialog can come back on every new day for as long as the player never gives a successful rating. Someone who keeps closing it, or keeps leaving a low rating, will be asked again and again with no end. We want an optional lifetime limit on how many times the dialog may open, counted across launches and days. Once the limit is reached, the dialog stays closed. By default there should be no limit, so current behaviour is unchanged until the game sets one. The number of times it has opened so far should be readable.

Right now three flags decide whether the dialog may show, plus the SDK's market check. `_rateSucceed` is stored in PlayerPrefs and blocks the dialog for good. `_openedToday` is also stored, and Init clears it whenever the stored date string differs from today's. `_openedThisLaunch` lives only in memory. CanShow returns `!_rateSucceed && !_openedToday && !_openedThisLaunch && InlandSdkTools.instance.ShowMarket()`.

So the only permanent block is a successful rating. Every other outcome wears off: the daily flag clears at the next date change and the launch flag clears at the next launch. A player who dismisses the dialog every time, or rates below five stars every time, will see it again on each day they reach a multiple-of-five stage with a stored score of 0, or finish P1P2 three times. Nothing in the class counts how often the dialog has already opened, so it has no way to stop asking.

I want to add a persistent count of openings and an optional cap on it. The count gets its own PlayerPrefs key, `RateManager_shownCount`, named like most of the other keys. Its place is ShowRateUI, right next to `_openedToday = true`. That branch runs only when CanShow passed and `UIManager.Instance.Open(RateUI.NAME)` was called, so the count grows exactly when the dialog really opens. That is the same rule the daily flag follows, and the comment there already states it. Init reads the count back next to `_rateSucceed`. It does not go into the date branch, because the date change must not reset it. A lifetime count that reset every day would only repeat what `_openedToday` already does.

I thought about counting dismissals or low ratings instead. But RateUI tells the manager only through RateOnce and RateSucceed. RateOnce also fires for outcomes that only block the current launch, and a tally of those would miss the case where the player simply closes the app. Counting openings is the one thing this class knows for certain.

The cap is a settable `MaxShowCount` with a default of 0, and 0 or less means no cap. That keeps today's behaviour: a game that never sets it gets the same results from PassStage, CompletedP1P2 and ShowRateUI as before. The stored count still grows quietly, so if a later build sets a limit, players who already saw the dialog several times count against it at once. I think that is what a maintainer wants. A read-only `ShownCount` exposes the count, so the game or a test can check it without reading PlayerPrefs directly.

The check goes into CanShow through a small private helper, `ReachedShowLimit`, which returns `_maxShowCount > 0 && _shownCount >= _maxShowCount`. I place it before the SDK call so the `&&` short-circuits and skips `ShowMarket()` once the cap is reached, just as it does for the three flags. Because PassStage and CompletedP1P2 both return early when CanShow is false, a capped player also stops raising `_completedP1P2Count`. That matches what already happens when the daily flag is set.

The limit is a plain in-memory setting and is not saved. The game decides it each launch, the same way it decides when to call Init. Reading it at call time inside CanShow means the order of setting it and calling Init does not matter. Storing the limit itself would add a second source of truth for no gain.

Two examples. Suppose the stored count is 2, the game sets `MaxShowCount = 2`, and on a fresh date Init clears `_openedToday`. Then `PassStage(10)` runs with a stored score of 0. Under the present code, CanShow passes (given the market check) and the dialog opens. Under the new code, `ReachedShowLimit` returns true because 2 >= 2, CanShow is false, and nothing opens. In the second example the limit stays at 0 and the stored count is 5. The helper returns false because the first operand fails, and the dialog opens as it does today. The count then becomes 6 and is saved.

Edge cases. A negative limit counts as no limit, same as 0. A limit of 1 means the dialog opens once ever, unless a successful rating blocks it first. If the limit is lowered below the current count at runtime, the next CanShow call blocks at once, which is fine. The count is not checked against `_rateSucceed`. After a successful rating nothing opens anyway, so the count just stops growing. The existing date string without a year and its stored format stay as they are. The new key is separate, so older saved data loads with a count of 0.

Comments need updating. The file header lists what blocks the dialog and should now mention the optional lifetime cap and that its count ignores date changes. The comment in CanShow says all three flags and the market check must pass, and that now needs the cap added. The field docs say the default means no limit.

A test should pin down several things. With the default limit, repeated openings across Init calls keep working as they do today. If `RateManager_shownCount` is stored at the limit value and Init runs, `PassStage(10)` on a score-0 stage does not open the dialog and `ShownCount` stays the same. A successful ShowRateUI raises `ShownCount` by exactly one and writes it to PlayerPrefs. CompletedP1P2 does not raise its counter once the cap is reached.

Nothing outside this class needs to change. Calls such as `ShowRateUI()` from the level logic and `RateOnce()` from the dialog keep their meaning.

@@ -3,7 +3,9 @@
  * whose stored score is exactly 0, or on the third P1P2 completion of the day. Showing is blocked
  * by several flags. A successful rating blocks it permanently, a dialog already shown blocks it
  * until the date changes (both kept in PlayerPrefs), and a non-five-star rating blocks it for this
- * launch only. Init must run before the counters and flags are meaningful.
+ * launch only. An optional lifetime cap (MaxShowCount, off by default) blocks it once the dialog
+ * has opened that many times; the opening count is kept in PlayerPrefs and a date change never
+ * resets it. Init must run before the counters and flags are meaningful.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,46 @@
     /// Kept only in memory, so the next launch clears it.
     /// </summary>
     private bool _openedThisLaunch = false;
+    /// <summary>
+    /// How many times the dialog has opened, over all launches and days. Init never resets it.
+    /// </summary>
+    private int _shownCount = 0;
+    /// <summary>
+    /// Lifetime limit on how often the dialog may open. 0 or less means no limit, which is the
+    /// default, so nothing changes unless a caller sets it.
+    /// </summary>
+    private int _maxShowCount = 0;
     
     private const string key_completedP1P2Count = "RateManager_completedP1P2Count";
     private const string key_rateSucceed = "RateManager__rateSucceed";
     private const string key_lastOpenDay = "RateManager_lastOpenDay";
     private const string key_openedToday = "key_openedToday";
+    private const string key_shownCount = "RateManager_shownCount";
+
+    /// <summary>
+    /// Lifetime limit on dialog openings. Set it to 0 or less to disable the limit.
+    /// It is read on every check, so it may be set before or after Init.
+    /// </summary>
+    public int MaxShowCount
+    {
+        get { return _maxShowCount; }
+        set { _maxShowCount = value; }
+    }
+
+    /// <summary>
+    /// How many times the dialog has opened so far, as loaded by Init and counted since.
+    /// </summary>
+    public int ShownCount
+    {
+        get { return _shownCount; }
+    }
 
     public override void Init()
     {
         base.Init();
         _rateSucceed = PlayerPrefs.GetInt(key_rateSucceed, 0) > 0;
+        // The opening count is lifetime, so it is loaded outside the date check below.
+        _shownCount = PlayerPrefs.GetInt(key_shownCount, 0);
         string lastDate = PlayerPrefs.GetString(key_lastOpenDay);
         // The new date is stored before the comparison, which still uses the previous value read
         // just above.
@@ -101,16 +133,25 @@
         if (CanShow())
         {
             UIManager.Instance.Open(RateUI.NAME);
-            // Marks the day as used only when the dialog actually opens.
+            // Marks the day as used and counts the opening only when the dialog actually opens.
             _openedToday = true;
                 PlayerPrefs.SetInt(key_openedToday, 1);
+            _shownCount++;
+            PlayerPrefs.SetInt(key_shownCount, _shownCount);
         }
     }
 
     public bool CanShow()
     {
-        // All three local flags must be clear and the SDK's market check must pass.
-        return !_rateSucceed && !_openedToday && !_openedThisLaunch && InlandSdkTools.instance.ShowMarket();
+        // All three local flags must be clear, the optional lifetime cap must not be reached and
+        // the SDK's market check must pass.
+        return !_rateSucceed && !_openedToday && !_openedThisLaunch && !ReachedShowLimit() && InlandSdkTools.instance.ShowMarket();
+    }
+
+    private bool ReachedShowLimit()
+    {
+        // A limit of 0 or less disables the cap.
+        return _maxShowCount > 0 && _shownCount >= _maxShowCount;
     }
 
     private string GetDateStr()
